Once a listener is registered with the event manager it can never be removed, so a listener whose object is finished keeps receiving events. Listeners need a way to stop receiving an Id. This has to work even when a listener stops listening from inside its own event handler.

Today `RegisterListener` is the only way to change `m_EventMap`. It appends a listener to the list for an Id, or creates that list. Nothing ever takes a listener out again. A game state or entity that has gone away stays in the map and keeps getting `OnEvent` calls for the rest of the manager's life. The only workaround is for the listener to ignore events itself, which leaks it and wastes dispatch work.

The natural counterpart is a public method that takes the same arguments as `RegisterListener`: a listener and an Id. It returns whether anything was removed. `RegisterListener` throws on a duplicate, but removal is often done defensively during teardown, so a bool is friendlier than throwing when the listener is absent. A null listener still throws `ArgumentNullException`, the same way registration does. When the last listener for an Id leaves, I drop the Id's entry from the map. That keeps the existing `ContainsKey` check in `Update` meaningful, so an Id with no listeners is simply skipped.

The awkward part is dispatch. `Update` currently enumerates `myListeners` directly with `foreach`. The most common place to unsubscribe is inside `OnEvent`, for example a one-shot listener. Take A and B both registered for Id 1, where A unregisters itself while handling an Id 1 event. Under the present lines, `List.Remove` runs mid-enumeration, the next `MoveNext` throws `InvalidOperationException`, and B never sees the event. Registering a new listener for the same Id from inside `OnEvent` fails the same way. So `Update` should iterate over a copy of the listener list.

With the copy, in the same scenario A and B both receive the current event. The next Id 1 event reaches only B. A listener added during dispatch starts with the next event rather than the current one. A test should pin down three things: the self-unregistering case, that a second call to unregister the same listener returns false, and that after the last listener is removed, raising and updating that Id delivers to nobody and leaves no queued events.

@@ -46,7 +46,9 @@
                     if (m_EventMap.ContainsKey(myEvent.Id))
                     {
                         var myListeners = m_EventMap[myEvent.Id];
-                        foreach (var eventListener in myListeners)
+                        // Dispatch over a copy so a listener may register or unregister from
+                        // inside OnEvent; such changes take effect from the next event.
+                        foreach (var eventListener in new List<IEventListener<T>>(myListeners))
                         {
                             eventListener.OnEvent(myEvent);
                         }
@@ -97,6 +99,27 @@
             }
         }
 
+        public bool UnregisterListener(IEventListener<T> myListener, int eventId)
+        {
+            // Returns false when the listener was not registered for this Id; the Id's list is
+            // dropped once its last listener leaves, so later events with that Id reach no one.
+            if (myListener == null) throw new ArgumentNullException("myListener");
+
+            List<IEventListener<T>> myEventListeners;
+            if (!m_EventMap.TryGetValue(eventId, out myEventListeners))
+            {
+                return false;
+            }
+
+            var removed = myEventListeners.Remove(myListener);
+            if (myEventListeners.Count == 0)
+            {
+                m_EventMap.Remove(eventId);
+            }
+
+            return removed;
+        }
+
         public void ClearEvents()
         {
             // Clears only the active list, which Update already empties; queued events stay
